An image download that goes wrong can leave a cut-off file at its final path. The image cache then returns that file as good every time, so a notification keeps a damaged icon or thumbnail. This happens when the body hits the size limit or simply ends early. The limit also counts reads rather than bytes, so a slow connection can cut off an image of acceptable size.

Only complete images should ever appear at the final path. The limit should be 64 MB of actual data, with larger bodies refused. A body shorter than its declared length should be retried like a web error.

The weak point is the contract between the two methods. DownloadImage judges success only by whether the file exists afterwards, and a file already at the path is reused as is. That is sound only if a file at that path is always a finished image. The present code opens the destination itself with FileMode.Create before the first byte of the body is read, so the file exists, and counts as success, from the moment the transfer begins.

Two ordinary outcomes then leave a bad file behind. The first is the size cap. When responseCount passes MAX_SIZE the loop logs "exceed max size" and breaks, the flush is skipped, and the using block closes a truncated file that stays where it is. The second is a body that stops early without an exception. Read returns 0, which looks the same as a normal end, and nothing compares the bytes received with the length the server announced.

Neither mistake is temporary. Because the cached copy is returned before any request is made, a truncated image is handed out for as long as it remains on disk. I know the results become the service icon, the notification icon and the thumbnail path, so the damage shows on screen and a later notification using the same name does not repair it.

The cap has a problem of its own: it counts calls to Read, and a network stream may return far fewer bytes than the buffer holds. Take a 20,000,000 byte image arriving 1,000 bytes at a time. The loop makes 16201 reads, writes 16,201,000 bytes and breaks, leaving an incomplete file well below the "64MB" that the inline comment speaks of. With a running byte total the same image stays under the limit and is stored whole, however the network slices it.

For the new limit I take 64 * 1024 * 1024, which is 67,108,864 bytes. The most the present loop can write is 16201 reads of 4096 bytes, or 66,359,296, so every file that arrives complete today still fits. The comparison is strictly greater than, so a body of exactly 67,108,864 bytes is accepted and one more byte is refused. I make the constant a long because it is compared with ContentLength and with a long running total.

The smallest repair would be to delete the destination after the cap is hit, much as the IOException handler already does. I decide against it, because each way of failing would need its own cleanup, and the handlers for the other exception types have none. It also does nothing for a second caller that looks while the transfer is running and finds half a file, or for a process that is stopped in the middle. Writing elsewhere and renaming at the end covers all of these with one rule.

So the body goes to a part file whose name is the target path plus a suffix. Keeping it beside the target means the final step is a rename within one directory, not a copy that could itself be interrupted. The two-argument File.Move refuses to overwrite, while RequestResource today replaces whatever is at filePath, so I delete the target just before moving. That leaves a very short moment with no file there, which matters only when RequestResource is asked to refresh an existing file or when two downloads of the same file overlap.

I put a fresh Guid in the suffix instead of using a fixed name. If two requests for the same image overlap, a shared part file would make the second fail to open it, and the cleanup of one could remove the work of the other. With separate names both proceed, and if one loses a race at the move, the IOException is logged and the finished file from the other is still in place. The price is that a process killed mid-download leaves a stray part file which nobody reuses. I accept that, since today the same event leaves a truncated image that is treated as good.

For a body that ends early I compare the total with ContentLength. Suppose the server declares 50,000 bytes and the stream ends after three full reads, 12,288 bytes. The present lines flush and keep a 12,288 byte file, and DownloadImage returns its path. The new lines throw a WebException, which is the one path that increments tryCount, so the download gets its remaining attempts and, if all of them fall short, no file appears. A ContentLength of -1 means no length was declared, and the comparison is then never true, so such responses are accepted as they are now.

An oversized body is a different case, because another attempt would bring the same bytes. SaveBody returns false for it, nothing is moved, and control reaches the break. Where the length is declared, the check comes before any transfer: a 70,000,000 byte response is refused at once, whereas today up to 66,359,296 bytes are written and the remnant is kept. Where it is not declared, the running total catches it before the offending chunk is written.

Cleanup belongs in a finally block, because it then runs after every handler and before a retry begins, including when the handler continues the loop. It must not throw, so DeletePartFile logs IOException and UnauthorizedAccessException as the present nested handlers do. It asks File.Exists first, which answers false for a malformed path, so a bad path that already ended in a logged ArgumentException does not escape from the cleanup instead. After a successful move there is simply nothing to delete.

The nested deletion in the IOException handler has to go. It removes filePath, which is no longer the file being written, and keeping it could destroy a good copy that a concurrent download has just put in place. The consequence for a direct caller of RequestResource is that a failed transfer now leaves an earlier file alone, where today it is truncated and perhaps deleted. I think that is the better result, and it follows from the same rule.

Some things I leave alone on purpose. An IOException in the middle of a body is still not retried, since the same type also covers disk errors. An empty body with no declared length, or a declared length of zero, still produces an empty file. Truncated images already on disk are not detected, because there is nothing stored to compare them with; they go only when someone removes them.

Tests need a local HTTP listener and a writable directory. They should pin that a short body against a larger declared length is requested three times and leaves neither a target nor a part file, that a later good response is then stored, and that many small reads well beyond 16201 still give a byte-identical file. The boundary deserves a pair of cases, 67,108,864 bytes accepted and 67,108,865 refused, both with and without a declared length. A last case should call RequestResource over an existing file, once succeeding and once failing, and check that it is replaced in the first and unchanged in the second.

@@ -4,8 +4,8 @@
  * network, and otherwise calls RequestResource. RequestResource swallows its own errors, so
  * DownloadImage judges success only by whether the file exists afterwards and returns an empty
  * string if it does not. RequestResource makes up to three attempts, retrying only after web
- * errors, and streams the body to disk in fixed-size chunks with a cap on how many chunks it
- * reads.
+ * errors and bodies that end early. The body is streamed to a part file beside the target, with
+ * a cap on its size in bytes, and takes the target's name only once it is complete.
  */
 using System;
 using System.IO;
@@ -18,11 +18,9 @@
     {
         private const int BUFFER_SIZE = 4096;
         /// <summary>
-        /// This caps the number of read calls, not bytes. The loop stops only once more than 16200
-        /// reads have been made, so at most 16201 × 4096 = 66,359,296 bytes are written, and fewer
-        /// if reads return short chunks.
+        /// Largest body accepted, in bytes (64MB). A larger one is refused, never cut short.
         /// </summary>
-        private const int MAX_SIZE = 16200;
+        private const long MAX_SIZE = 64L * 1024 * 1024;
         private const int MAX_RETRY = 3;
 
         public static string DownloadImage(string url, string filePath)
@@ -30,7 +28,8 @@
             string output = Resource.Path.SharedRes + "/" + filePath;
 
             // Any file already at this path is reused as is, so a given filePath is downloaded at
-            // most once while the file stays on disk.
+            // most once while the file stays on disk. RequestResource puts only complete
+            // downloads there.
             if (File.Exists(output) == true)
             {
                 return output;
@@ -48,11 +47,14 @@
         }
 
         /// <summary>
-        /// Request resource via http GET method
+        /// Request resource via http GET method. The file at filePath is created or replaced only
+        /// when the whole body has arrived; a download that fails leaves it untouched.
         /// </summary>
         public static void RequestResource(string url, string filePath)
         {
             int tryCount = 0;
+            // The name is unique so that overlapping requests for one file do not share a part file.
+            string partPath = filePath + "." + Guid.NewGuid().ToString("N") + ".part";
             // Only the WebException path increments tryCount and continues. Every other outcome,
             // success included, reaches the break at the end of the body, so at most three
             // attempts are made.
@@ -77,39 +79,11 @@
 
                             using (Stream responseStream = httpWebResponse.GetResponseStream())
                             {
-                                // FileMode.Create truncates an existing file at this path, so each
-                                // retry starts writing from an empty file.
-                                using (FileStream destFileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+                                if (SaveBody(responseStream, httpWebResponse.ContentLength, partPath))
                                 {
-                                    byte[] buffer = new byte[BUFFER_SIZE];
-                                    int readLength = 0;
-                                    int responseCount = 0;
-                                    do
-                                    {
-                                        // The cap is tested before each read, so the write for the
-                                        // read that crosses it has already happened.
-                                        if (responseCount > MAX_SIZE)
-                                        {
-                                            ComUtil.LOGE("exceed max size");
-                                            // file size is more than 64MB
-                                            break;
-                                        }
-                                        readLength = responseStream.Read(buffer, 0, buffer.Length);
-                                        // At end of stream, Read returns 0 and this writes
-                                        // nothing; that same 0 ends the loop.
-                                        destFileStream.Write(buffer, 0, readLength);
-                                        responseCount++;
-                                    }
-                                    while (readLength != 0);
-
-                                    // readLength is nonzero here only when the size cap broke the
-                                    // loop. In that case the flush is skipped, although the using
-                                    // block still closes the file.
-                                    if (readLength == 0)
-                                    {
-                                        ComUtil.LOGI("flush stream");
-                                        destFileStream.Flush();
-                                    }
+                                    // File.Move does not overwrite, so an older file goes first.
+                                    File.Delete(filePath);
+                                    File.Move(partPath, filePath);
                                 }
                             }
                         }
@@ -136,44 +110,95 @@
                 catch (IOException e)
                 {
                     ComUtil.LOGE(e.Message);
-                    try
+                    // The finally block below removes whatever was partially written.
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    ComUtil.LOGE(e.Message);
+                }
+                catch (NotSupportedException e)
+                {
+                    ComUtil.LOGE(e.Message);
+                }
+                catch (System.Security.SecurityException e)
+                {
+                    ComUtil.LOGE(e.Message);
+                }
+                catch (ObjectDisposedException e)
+                {
+                    ComUtil.LOGE(e.Message);
+                }
+                finally
+                {
+                    DeletePartFile(partPath);
+                }
+
+                // This is reached after a successful download, an oversized body and any non-web
+                // exception, none of which is retried.
+                break;
+            }
+
+            return;
+        }
+
+        /// <summary>
+        /// Stream a response body into partPath. Returns false if the body is larger than MAX_SIZE.
+        /// A body that ends before expectedLength raises WebException, so that it is retried;
+        /// expectedLength is -1 when the server declares no length.
+        /// </summary>
+        private static bool SaveBody(Stream responseStream, long expectedLength, string partPath)
+        {
+            if (expectedLength > MAX_SIZE)
+            {
+                ComUtil.LOGE("exceed max size");
+                return false;
+            }
+
+            long totalLength = 0;
+            using (FileStream partFileStream = new FileStream(partPath, FileMode.Create, FileAccess.Write))
+            {
+                byte[] buffer = new byte[BUFFER_SIZE];
+                int readLength;
+                while ((readLength = responseStream.Read(buffer, 0, buffer.Length)) != 0)
+                {
+                    totalLength += readLength;
+                    if (totalLength > MAX_SIZE)
                     {
-                        // The partially written file is removed so that DownloadImage's existence
-                        // check reports failure instead of returning it.
-                        File.Delete(filePath);
+                        ComUtil.LOGE("exceed max size");
+                        return false;
                     }
-                    catch (IOException ex)
-                    {
-                        ComUtil.LOGE(ex.Message);
-                    }
-                    catch (UnauthorizedAccessException ex)
-                    {
-                        ComUtil.LOGE(ex.Message);
-                    }
-                }
-                catch (UnauthorizedAccessException e)
-                {
-                    ComUtil.LOGE(e.Message);
-                }
-                catch (NotSupportedException e)
-                {
-                    ComUtil.LOGE(e.Message);
-                }
-                catch (System.Security.SecurityException e)
-                {
-                    ComUtil.LOGE(e.Message);
-                }
-                catch (ObjectDisposedException e)
-                {
-                    ComUtil.LOGE(e.Message);
-                }
-
-                // This is reached after a successful download and after any non-web exception,
-                // neither of which is retried.
-                break;
-            }
-
-            return;
+                    partFileStream.Write(buffer, 0, readLength);
+                }
+
+                ComUtil.LOGI("flush stream");
+                partFileStream.Flush();
+            }
+
+            if (totalLength < expectedLength)
+            {
+                throw new WebException($"body ended at {totalLength} of {expectedLength} bytes", WebExceptionStatus.ReceiveFailure);
+            }
+            return true;
+        }
+
+        private static void DeletePartFile(string partPath)
+        {
+            try
+            {
+                // After a successful move there is nothing left to delete.
+                if (File.Exists(partPath))
+                {
+                    File.Delete(partPath);
+                }
+            }
+            catch (IOException e)
+            {
+                ComUtil.LOGE(e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                ComUtil.LOGE(e.Message);
+            }
         }
     }
 }
